Several tests in this class bundle independent checks into one method: the error-code test runs five requests and a constructor call in sequence, the configuration-parsing test checks two settings, the hash test also covers blank passwords and the SOB envelope, and the proxy test also checks a broken config. The first failing assertion hides every later case, and the report names only the bundle. The SOB test also leaves its temporary directory behind when an assertion fails. Each case should stand and be reported on its own. Nothing currently checked may be dropped, and the timestamp check should also cover a second non-Gregorian culture.

Today several facts do much more than their names say. `QueryErrorsComeBackAsCodes` sends five requests one after another. It uses secCrypt without a certificate, plain text, the envelopes "ISVS" and "99", and a closed port. It then checks that `CreateQuery` throws on an empty `SrvInput`. xUnit stops a method at its first failed assertion. If the plain-text case starts returning something other than "X100001", I learn nothing about the envelope or closed-port cases until that one is fixed. The report also shows only one test name for six behaviours.

`HashTokenAndBizTalkEnvelope` has the same shape. It verifies the SHA512 token, then checks that a single-space password gives "X130003", then runs the whole SOB flow. The SOB part has a second weakness. It creates a temporary directory, runs two assertions against it, and only then calls `Directory.Delete(dir, true)` with no `finally`. If `sob.ExC` is not "0", or the directory holds zero or two files, the directory stays in the temp path for good.

`ConfigurationStringsThatDontParse` checks both `ExC` and `ExT` for the "soa" envelope. For the "RSA" SecSign case it checks only `ExT`. Its own comment says both failures report "XConf002" and name the setting in `ExT`, yet the second case never asserts the code. `StartSendsThroughConfiguredProxyWithSoapAction` ends with an unrelated check: a config whose `srvAut` does not parse makes `Program.Main` return 1. That check runs only if the proxy part passed first, and it shares the proxy's temp directory.

I want one test per behaviour. Where the behaviours differ only in data, I want a theory. That way every case runs and is named in the report, and a single regression shows as a single red line.

For the error codes, a theory with `InlineData` fits. The complication is the URL. Four cases use `StandIns.TelretiaUrl`, which is not a compile-time constant and so cannot go in an attribute. The fifth uses the literal closed-port address. I could use `MemberData` and read `StandIns.TelretiaUrl` in the data property. That would touch `StandIns` during test discovery and start the stand-in servers then, instead of in the constructor where the constructor's comment says it happens. I prefer a `closedPort` flag in the data. The test then picks the closed-port address or `StandIns.TelretiaUrl` inside its body, after the constructor has run. `Query` and `Ns` are `const`, so `Query` can go straight into `InlineData`.

The data rows are Query/"SOA"/secCrypt true → "X000003", "obec Brno"/"SOA" → "X100001", Query/"ISVS" → "X111113", Query/"99" → "X111112", and Query/"SOA" with closedPort → "X200001". Each passes `secCrypt: secCrypt` to `Send`. The original calls relied on the default `false`, so the rows without secCrypt send exactly what they sent before. The `CreateQuery` throw does not fit the row shape and becomes its own fact.

The configuration-string theory takes envelope, secSign and the expected setting name. The "soa" row passes a null secSign, exactly as the current call does. Both rows now assert `ExC` equals "XConf002" and `ExT` equals the setting name. For the "RSA" row this adds the code check that the comment already promises. For "soa" the two assertions are unchanged.

The hash fact splits into three. `HashTokenVerifiesAgainstPasswordHash` keeps both assertions for "heslo". `BlankPasswordIsRefused` keeps the "X130003" check for a single space. I am not adding other blank variants, because the code's contract for them is not stated here. The SOB fact keeps all four assertions: exit code, one stored file equal to `resp`, one BizTalk `endpoints` element, and one `Query` element. The body moves into `try` with the delete in `finally`. The delete now runs after the XML checks rather than before them. That is harmless, because `Load(sob.resp)` works on the string and not the file.

Three tests now need a fresh temporary directory: the SOB test, the proxy test and the broken-config test. I am adding a small private helper next to `Load` that builds a GUID-named path under `Path.GetTempPath()`, creates it and returns it. It lives in the test class, so no other file depends on it. It removes the repeated two-line setup, and its summary states the expectation that callers delete the directory in `finally`.

The broken-config case becomes `MainReportsConfigThatDoesNotRead`. It writes `Query` to an input file and `<Config><srvAut>abc</srvAut></Config>` to a config file in its own directory, then asserts `Program.Main` returns 1. It needs no proxy. `Main` probably stops while reading the configuration, because the config has no `srvURL` at all. The file writes sit inside `try` so the directory is removed even if a write fails. The proxy test keeps its own `finally`, which stops the listener and deletes the directory. It now ends after the `SOAPAction` check, and its comment about `head.Result` stays accurate.

The timestamp fact becomes a theory over culture names. I keep "th-TH" and add "ar-SA", which defaults to a Hijri calendar on common platforms. Take a year of 2025 as an example. Under th-TH a culture-formatted year reads 2568, and under a Hijri calendar it is around 1446. The prefix check against `DateTime.Now.Year + "-"`, "2025-" in that case, catches a mistake in either direction. If a platform happens to give ar-SA a Gregorian default, the case still passes correctly, so the check never becomes weaker than today's. I also add `Assert.Equal("0", r.ExC)` before reading the timestamp. Today a failed build would surface only as a confusing XML load error or a null element. `ShortUrlReturnsBuiltQueryInOrder` already expects "0" from the same call with the same arguments. The culture is still restored in `finally`.

Some things stay as they are. `SendsSignedQuery` checks one behaviour and already cleans up in `finally`. `AdditionalParamsDictionarySetsConfiguration` and `ShortUrlReturnsBuiltQueryInOrder` are single-purpose. No assertion in the class is dropped or loosened. Every former check reappears in exactly one new test, and two checks are added: the XConf002 code for "RSA" and the success code in the timestamp theory.

The comments that describe the old bundles need mending. The error-code comment no longer lists cases that now live in the data rows. It says instead that each row must come back as a code rather than an exception. The configuration comment covers both rows. The SOB and broken-config comments move with their code, and the broken-config comment also says why no proxy is needed. The old line saying the CONFIG check "is reported, not thrown" stays, in the new fact.

@@ -56,6 +56,17 @@
             return doc;
         }
 
+        /// <summary>
+        /// Creates an empty directory under the temp path for a test that needs files; the
+        /// caller deletes it in a finally block so a failed assertion does not leave it behind.
+        /// </summary>
+        private static string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void SendsSignedQuery()
         {
@@ -91,31 +102,44 @@
         }
 
         [Fact]
-        public void HashTokenAndBizTalkEnvelope()
+        public void HashTokenVerifiesAgainstPasswordHash()
         {
             // The token made from the plain password must verify against CreatePasswordHash of the
             // same password, so both paths produce the same hash.
             Response hashed = Send(StandIns.TelretiaUrl, Query, "SOA", 0, "SHA512HASH", password: "heslo");
             Assert.Equal("0", hashed.ExC);
             Assert.Equal(SignatureState.Valid, Sha512HashSec.VerifyTelretiaHash(Load(hashed.resp), Sha512HashSec.CreatePasswordHash("heslo")));
-
+        }
+
+        [Fact]
+        public void BlankPasswordIsRefused()
+        {
             // A blank (single space) password is refused with a code instead of producing a token.
             Assert.Equal("X130003", Send(StandIns.TelretiaUrl, Query, "SOA", 0, "SHA512HASH", password: " ").ExC);
-
+        }
+
+        [Fact]
+        public void SobEnvelopeIsStoredAndCarriesBizTalkEndpoints()
+        {
             // The SOB envelope is sent unsigned, and srvUcer names a fresh temporary directory;
             // the test expects exactly one file there, whose text equals resp.
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            Response sob = Send(StandIns.TelretiaUrl, Query, "SOB", 0, null, srvUcer: dir);
-            Assert.Equal("0", sob.ExC);
-            // the reply is also stored in the srvUcer directory
-            Assert.Equal(sob.resp, File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
-            Directory.Delete(dir, true);
-            XmlDocument doc = Load(sob.resp);
-            // The reply must carry one BizTalk endpoints element and still exactly one Query
-            // element.
-            Assert.Single(doc.GetElementsByTagName("endpoints", "http://schemas.biztalk.org/btf-2-0/endpoints"));
-            Assert.Single(doc.GetElementsByTagName("Query", Ns));
+            string dir = NewTempDir();
+            try
+            {
+                Response sob = Send(StandIns.TelretiaUrl, Query, "SOB", 0, null, srvUcer: dir);
+                Assert.Equal("0", sob.ExC);
+                // the reply is also stored in the srvUcer directory
+                Assert.Equal(sob.resp, File.ReadAllText(Assert.Single(Directory.GetFiles(dir))));
+                XmlDocument doc = Load(sob.resp);
+                // The reply must carry one BizTalk endpoints element and still exactly one Query
+                // element.
+                Assert.Single(doc.GetElementsByTagName("endpoints", "http://schemas.biztalk.org/btf-2-0/endpoints"));
+                Assert.Single(doc.GetElementsByTagName("Query", Ns));
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -132,16 +156,20 @@
                          new[] { request.ChildNodes[0].LocalName, request.ChildNodes[1].LocalName, request.ChildNodes[2].LocalName, request.ChildNodes[3].LocalName });
         }
 
-        [Fact]
-        public void TimeStampIsGregorianInAnyCulture()
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void TimeStampIsGregorianInAnyCulture(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // th-TH uses the Thai Buddhist calendar by default, where the year is 543 higher, so
-            // the prefix check catches a timestamp formatted with the current culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+            // th-TH uses the Thai Buddhist calendar by default, where the year is 543 higher, and
+            // ar-SA defaults to a Hijri calendar, where the year is far lower, so the prefix check
+            // catches a timestamp formatted with the current culture in either direction.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Response r = Send("", Query, "NO", (int)AppendIAA.EXTENDED, null);
+                Assert.Equal("0", r.ExC);
                 string time = Load(r.resp).GetElementsByTagName("TimeStamp", Ns)[0].InnerText;
                 Assert.StartsWith(DateTime.Now.Year + "-", time);
             }
@@ -163,29 +191,37 @@
             Assert.True(conf.AdditionalParams.AppendTimeStamp);
         }
 
-        [Fact]
-        public void QueryErrorsComeBackAsCodes()
-        {
-            // Each failure becomes a code, not an exception: secCrypt with no certificate, plain
-            // text instead of XML, envelopes "ISVS" and "99", and a closed port. Only CreateQuery
-            // with an empty SrvInput throws.
-            Assert.Equal("X000003", Send(StandIns.TelretiaUrl, Query, "SOA", 0, null, secCrypt: true).ExC);
-            Assert.Equal("X100001", Send(StandIns.TelretiaUrl, "obec Brno", "SOA", 0, null).ExC);
-            Assert.Equal("X111113", Send(StandIns.TelretiaUrl, Query, "ISVS", 0, null).ExC);
-            Assert.Equal("X111112", Send(StandIns.TelretiaUrl, Query, "99", 0, null).ExC);
-            Assert.Equal("X200001", Send("http://127.0.0.1:1/", Query, "SOA", 0, null).ExC);
+        [Theory]
+        [InlineData(Query, "SOA", true, false, "X000003")]
+        [InlineData("obec Brno", "SOA", false, false, "X100001")]
+        [InlineData(Query, "ISVS", false, false, "X111113")]
+        [InlineData(Query, "99", false, false, "X111112")]
+        [InlineData(Query, "SOA", false, true, "X200001")]
+        public void QueryErrorsComeBackAsCodes(string input, string envelope, bool secCrypt, bool closedPort, string code)
+        {
+            // Each failure becomes a code, not an exception. The stand-in URL is chosen here
+            // rather than in the data, so StandIns is first touched by the constructor.
+            string url = closedPort ? "http://127.0.0.1:1/" : StandIns.TelretiaUrl;
+            Assert.Equal(code, Send(url, input, envelope, 0, null, secCrypt: secCrypt).ExC);
+        }
+
+        [Fact]
+        public void CreateQueryThrowsOnEmptySrvInput()
+        {
+            // Unlike DoComunicate, CreateQuery with an empty SrvInput throws.
             Assert.Throws<ResponseException>(() => new CreateQuery(new CommunicateConfiguration { SrvInput = "" }));
         }
 
-        [Fact]
-        public void ConfigurationStringsThatDontParse()
-        {
-            // The value "soa" is rejected because only "SOA" is accepted; ExC is XConf002, and ExT
-            // names the setting that failed, as with "RSA" for SecSign.
-            Response envelope = Send(StandIns.TelretiaUrl, Query, "soa", 0, null);
-            Assert.Equal("XConf002", envelope.ExC);
-            Assert.Equal("Envelope", envelope.ExT);
-            Assert.Equal("SecSign", Send(StandIns.TelretiaUrl, Query, "SOA", 0, "RSA").ExT);
+        [Theory]
+        [InlineData("soa", null, "Envelope")]
+        [InlineData("SOA", "RSA", "SecSign")]
+        public void ConfigurationStringsThatDontParse(string envelope, string secSign, string setting)
+        {
+            // The value "soa" is rejected because only "SOA" is accepted, and "RSA" is no SecSign
+            // value; either way ExC is XConf002, and ExT names the setting that failed.
+            Response r = Send(StandIns.TelretiaUrl, Query, envelope, 0, secSign);
+            Assert.Equal("XConf002", r.ExC);
+            Assert.Equal(setting, r.ExT);
         }
 
         [Fact]
@@ -214,8 +250,7 @@
                     return received.ToString();
                 }
             });
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
+            string dir = NewTempDir();
             string config = Path.Combine(dir, "config.xml"), input = Path.Combine(dir, "query.xml");
             File.WriteAllText(input, Query);
             // The .invalid host never resolves, so the request can only succeed through the proxy,
@@ -231,15 +266,30 @@
                 // it received.
                 Assert.StartsWith("POST http://telretia.invalid/ ", head.Result);
                 Assert.Contains("SOAPAction: urn:dotaz", head.Result);
-
-                // a CONFIG that doesn't read is reported, not thrown
+            }
+            finally
+            {
+                proxy.Stop();
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void MainReportsConfigThatDoesNotRead()
+        {
+            // a CONFIG that doesn't read is reported, not thrown; no proxy or server is needed
+            // because the config names no srvURL and Main stops at reading it
+            string dir = NewTempDir();
+            string config = Path.Combine(dir, "config.xml"), input = Path.Combine(dir, "query.xml");
+            try
+            {
+                File.WriteAllText(input, Query);
                 File.WriteAllText(config, "<Config><srvAut>abc</srvAut></Config>");
                 // An srvAut value that does not parse makes Main return 1 instead of throwing.
                 Assert.Equal(1, Program.Main(new[] { config, input }));
             }
             finally
             {
-                proxy.Stop();
                 Directory.Delete(dir, true);
             }
         }
